Troops can be looked at one property at a time and checked against a kingdom id, but nothing relates a troop to text a player types, so a collection screen cannot offer a search box. We want a troop to be searchable by one or more words separated by spaces, tabs or commas. Case is ignored and every word must fit the localized name, rarity, a troop type or a kingdom name. "common" must not find Uncommon troops, and invisible troops must never be found. Results should be sortable with name hits first. Existing sorting and lookups stay unchanged.

What the troop data offers today is precise questions with precise answers. DoesBelongToKingdom takes a kingdom id, GetRarityIndex gives a number, GetTroopLocalizedName gives the full name in the player's language. None of them accepts something a player has typed, which is usually partial, in whatever case, and often a mix of a name and a property. A screen that wants a search box has to stitch these together itself, and each screen would probably end up with slightly different rules.

The knowledge needed for the match already lives on the troop: the name, the rarity string, the type array and the kingdoms. So I want the troop to answer the question, with the words as input. The screen keeps only the text field and the list.

The first decision is what counts as a fit. For the localized name I accept the word anywhere, because players remember the distinctive part of a name and not always its beginning. Kingdom names get the same treatment, since they can consist of several words and a player may type only the second one.

Rarity cannot work that way. "Uncommon" contains "common" and "UltraRare" contains "Rare", so a plain substring test would return the wrong rarities for the two most obvious rarity searches. Comparing the whole string would fix that, but then nothing would match while the player is still typing. Testing only the start solves both: "rar" and "rare" fit Rare and leave UltraRare out, "ultra" fits UltraRare, and "common" leaves Uncommon out. I use the same rule for troop types, which are short labels where a hit in the middle of a word would mostly be noise.

The second decision is how several words combine. I require each word to fit something, but not the same thing. "rare dragon" should give rare troops that have dragon in their name, type or kingdom, which is what somebody narrowing a list expects. If any one word were enough, adding a word would make the result longer, which is the opposite of what typing more is for.

A yes or no answer is not quite enough. A search for "dragon" may hit many troops only because of their type, and the one whose name the player has in mind can be buried among them. So I let the troop return a rank: 0 when the name starts with the word, 1 when the word is elsewhere in the name, 2 when only rarity, type or kingdom fits, and 3 when nothing does. With several words the worst rank decides, so one word that fits nowhere rejects the troop. The plain match is then simply a rank other than 3, and the filter and the order can never disagree.

Take the single word "dragon". Today there is no call that checks it against the name, rarity, types and kingdoms together. With the new behaviour a troop whose localized name is "Baby Dragon" finds the word at position 5 and gets rank 1. A troop called "Dragon Guard" finds it at position 0 and gets rank 0. A troop with an unrelated name but the type "Dragon" gets rank 2. Sorted, they come out in the order Dragon Guard, Baby Dragon, and then the one that is only a dragon by type.

Take "common" against a troop named "Wolf" with rarity "Uncommon", an unrelated type and no kingdom. The name gives no position, the rarity does not start with "common", the type does not fit and the kingdom check has nothing to look at. The rank is 3 and the troop is left out. The same word against the same troop with rarity "Common" gives rank 2.

For ordering I add a comparison next to the existing one by localized name and fall back to that one when the ranks are equal. Ties therefore follow the order that comparison already defines, and I have no second set of name rules to maintain. It needs the search words as a third argument, so a caller wraps it in a small lambda when sorting. It works out ranks on every comparison, which is acceptable when the list has been filtered first.

Splitting the text is a separate static step. If the match took the raw string, every troop would split it again on each key press and leave a fresh array behind. The type array is already built lazily to limit garbage, so I follow that concern: split once, pass the words to every troop. Empty entries are dropped, so double or trailing spaces do no harm. Commas separate as well, and so does the full-width space that Japanese keyboards produce.

Kingdom names go through the same LocalizationMgr call that gives the troop its own localized name, because a player types what is on the screen. I run that check last, only after name, rarity and types have failed, since it means a text lookup per kingdom. I do not cache these texts: KingdomData is a public field that can be assigned later, and a stale name would be worse than a repeated lookup. Rarity and types are matched in their stored form, so in other languages a translated type word probably does not fit. That is a limit I accept for now, as I know of no text key for them here.

Some edge cases need a defined answer. Null or empty text gives no words, and no words give every visible troop rank 0, so an empty box shows the whole list in name order. A troop flagged Invisible always gets rank 3, even with no words, because dummy troops must not surface through a search. Whether a troop is released is left to the caller, whose list probably has that filter already. A missing localized name, rarity or type counts as no fit and does not throw.

All text comparison ignores case ordinally. That keeps a stored type like "Divine" findable on a device with Turkish settings, where culture-dependent casing treats the letter i differently. It also makes a filter result the same on every device. The existing methods keep their signatures and bodies, so kingdom lookups, rarity index and both present orderings give callers what they get now.

A test should pin the two rarity traps, "common" against Uncommon and "rare" against UltraRare, and the prefix "rar" against Rare. It should also cover a two-word search where one word fits the name and the other only the type, which must give rank 2, and the same search with one nonsense word, which must give 3. Beyond that I want empty text, text made only of separators, an invisible troop, a second troop type that fits while the first does not, and a sort in which a name hit comes before an alphabetically earlier troop that fits only by type.

@@ -18,6 +18,15 @@
     public const int TROOP_ID_TYRI = 6084;
     public const int TROOP_ID_BABY_DRAGON = 6231;
     public const int BASE_TROOP_ID = 6000;
+
+    // How well a troop fits a search, best fit first
+    public const int SEARCH_RANK_NAME_START = 0; // the localized name starts with the word
+    public const int SEARCH_RANK_NAME = 1; // the word is further inside the localized name
+    public const int SEARCH_RANK_DETAILS = 2; // the word only fits the rarity, a troop type or a kingdom name
+    public const int SEARCH_RANK_NONE = 3; // the word fits nothing
+
+    // \u3000 is the full-width space typed on Japanese keyboards
+    private static readonly char[] SEARCH_SEPARATORS = { ' ', '\t', ',', '\u3000' };
 
     public int[] ArmorIncrease;
     [System.ComponentModel.DefaultValue(0)]
@@ -172,6 +181,16 @@
     }
 
     /// <summary>
+    /// Does the rarity of this troop start with the search word?  Case is ignored.
+    /// Only the start counts, so "common" leaves out Uncommon and "rare" leaves out UltraRare
+    /// </summary>
+    /// <param name="word"></param>
+    /// <returns></returns>
+    private bool IsRaritySearchMatch(string word) {
+        return (!string.IsNullOrEmpty(TroopRarity) && TroopRarity.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Returns name of troop
     /// </summary>
     /// <returns></returns>
@@ -190,6 +209,25 @@
     }
 
     /// <summary>
+    /// Rates how well the search word fits the localized name.  Case is ignored
+    /// </summary>
+    /// <param name="word"></param>
+    /// <returns>One of the SEARCH_RANK values, but never SEARCH_RANK_DETAILS</returns>
+    private int GetNameSearchRank(string word) {
+        string localizedName = GetTroopLocalizedName();
+        if (string.IsNullOrEmpty(localizedName)) {
+            return (SEARCH_RANK_NONE);
+        }
+
+        int position = localizedName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        if (position < 0) {
+            return (SEARCH_RANK_NONE);
+        }
+
+        return (position == 0 ? SEARCH_RANK_NAME_START : SEARCH_RANK_NAME);
+    }
+
+    /// <summary>
     /// Return the desired kingdom data from the list.  It returns the highest level one if our desired
     /// kingdom data isn't there.  This prevents problems with removing kingdoms, making us have to do less configs
     /// </summary>
@@ -231,6 +269,27 @@
         // int.MaxValue clamps to the last element, so this always picks the final kingdom in the
         // array.
         return GetKingdom(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Is the search word part of the localized name of any of this troop's kingdoms?  Case is ignored
+    /// </summary>
+    /// <param name="word"></param>
+    /// <returns></returns>
+    private bool IsKingdomSearchMatch(string word) {
+        KingdomData[] kingdomDatas = GetKingdoms();
+        if (kingdomDatas == null) {
+            return (false);
+        }
+
+        for (int i = 0; i < kingdomDatas.Length; i++) {
+            string kingdomName = LocalizationMgr.GetTextNonParams(kingdomDatas[i].Name, null);
+            if (!string.IsNullOrEmpty(kingdomName) && kingdomName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) {
+                return (true);
+            }
+        }
+
+        return (false);
     }
 
     public bool DoesBelongToKingdom(int kingdomId) {
@@ -272,6 +331,25 @@
     }
 
     /// <summary>
+    /// Compares troop data by how well it fits a search, best fit first.
+    /// Troops that fit equally well are compared by localized name
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <param name="searchWords">The words from SplitSearchText</param>
+    /// <returns></returns>
+    public static int CompareTroopDataBySearch(GWTroopData a, GWTroopData b, string[] searchWords) {
+        int aRank = a.GetSearchRank(searchWords);
+        int bRank = b.GetSearchRank(searchWords);
+
+        if (aRank != bRank) {
+            return (aRank.CompareTo(bRank));
+        }
+
+        return (CompareTroopDataByLocalizedName(a, b));
+    }
+
+    /// <summary>
     /// Compares troop data by the troop's kingdom name.
     /// </summary>
     /// <param name="a"></param>
@@ -408,6 +486,21 @@
     }
 
     /// <summary>
+    /// Does any of this troop's types start with the search word?  Case is ignored
+    /// </summary>
+    /// <param name="word"></param>
+    /// <returns></returns>
+    private bool IsTroopTypeSearchMatch(string word) {
+        string[] types = GetTroopTypeArray();
+        for (int i = 0; i < types.Length; i++) {
+            if (!string.IsNullOrEmpty(types[i]) && types[i].StartsWith(word, StringComparison.OrdinalIgnoreCase)) {
+                return (true);
+            }
+        }
+        return (false);
+    }
+
+    /// <summary>
     /// Returns a list of troop types in a retrieval-friendly format.
     /// Lazily culls the "type1" and "type2" values to limit garbage.
     /// </summary>
@@ -465,4 +558,55 @@
         }
         return spell.GetSpellDescription(spellPower);
     }
+
+    /// <summary>
+    /// Splits typed search text into words.  Do this once per search and pass the words to every troop
+    /// </summary>
+    /// <param name="searchText"></param>
+    /// <returns>The words, or an empty array if there are none</returns>
+    public static string[] SplitSearchText(string searchText) {
+        if (string.IsNullOrEmpty(searchText)) {
+            return (new string[0]);
+        }
+
+        return (searchText.Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Rates how well this troop fits a search.  Every word has to fit something, and the word
+    /// with the worst fit decides.  Without any words, every visible troop gets the best rank
+    /// </summary>
+    /// <param name="searchWords">The words from SplitSearchText</param>
+    /// <returns>One of the SEARCH_RANK values</returns>
+    public int GetSearchRank(string[] searchWords) {
+        // Dummy troops must never turn up in a search
+        if (Invisible) {
+            return (SEARCH_RANK_NONE);
+        }
+
+        int rank = SEARCH_RANK_NAME_START;
+        for (int i = 0; i < searchWords.Length; i++) {
+            string word = searchWords[i];
+            int wordRank = GetNameSearchRank(word);
+            if (wordRank == SEARCH_RANK_NONE) {
+                // Kingdoms go last because they need a text lookup each
+                if (!IsRaritySearchMatch(word) && !IsTroopTypeSearchMatch(word) && !IsKingdomSearchMatch(word)) {
+                    return (SEARCH_RANK_NONE);
+                }
+                wordRank = SEARCH_RANK_DETAILS;
+            }
+            rank = Mathf.Max(rank, wordRank);
+        }
+
+        return (rank);
+    }
+
+    /// <summary>
+    /// Does this troop fit every word of a search?
+    /// </summary>
+    /// <param name="searchWords">The words from SplitSearchText</param>
+    /// <returns></returns>
+    public bool MatchesSearch(string[] searchWords) {
+        return (GetSearchRank(searchWords) != SEARCH_RANK_NONE);
+    }
 }
